In the quote request window, benefits refer to their claimant by row number. When a user deletes a claimant, the benefit numbers stay as they were, so a benefit can silently end up belonging to a different person. Remaining benefits should stay with the claimant they were entered for. Benefits of the deleted claimant should remain, with their claimant number emptied so a new one must be chosen.

The claimant number in a benefit row is only a position: claimant 2 is whoever sits in the second row of `gridClaimants`. Where that grid is set up, the only event wired is `CellContentClick`, which serves the per-company button, so nothing reacts when a row goes away. Deleting a claimant moves everyone below up by one, while the numbers in `gridBenefits` keep their old values. A wrong number that is still in range looks perfectly valid, so Save probably accepts it and the benefit is written for the wrong person.

Take three claimants with one benefit each, numbered 1, 2 and 3, and delete the second claimant. At present the benefits still read 1, 2, 3. The second now points at the former third claimant, and the third points at nobody. With the new handler they read 1, blank, 2: the first is untouched, the deleted person's benefit has no claimant, and the last one still belongs to the same person. If the third claimant is deleted instead, 1 and 2 stay and only the last number is blanked.

I hook `UserDeletingRow` rather than `UserDeletedRow`, because before the removal `e.Row.Index` still gives the position, whereas a removed row no longer has a usable index. `RowsRemoved` would carry an index too, but it also fires when rows leave the grid for reasons other than a user deleting a claimant, and I don't want those to rewrite benefits. The grid raises the event and removes the row one at a time, so deleting several selected claimants works: each call sees the numbers left by the previous one. A permanent claimant id in the benefit grid would avoid renumbering, but it would change what the user types, which is too much for this problem.

For the deleted claimant's own benefits, I blank the number instead of deleting the rows. The amounts and dates took effort to enter and may be meant for someone else. A blank cell reads as 0 through `number`, which Save should refuse as an invalid claimant number; that check is worth confirming. Text that is not a number also reads as 0, so it matches neither branch and is left as typed. A number beyond the last claimant drops by one along with the claimant count, so it stays out of range and doesn't become valid by accident.

The cases form sets `reprocessId` before showing the window, so rows loaded from an earlier process are covered just like typed ones. A test should pin the 1, 2, 3 example, deleting the last claimant, and a non-numeric entry surviving. It has to go through the user-deletion event, since `Rows.RemoveAt` called from code does not raise it. Sorting the claimants by a column header probably shifts positions as well, but that is a separate matter I leave alone here.

@@ -242,6 +242,30 @@
             frmQuoteRatedAge ratedAge = new frmQuoteRatedAge(getRatedAges(row, age), age);
             // Nothing is read back afterwards; the row keeps only the list object it passed in.
             ratedAge.ShowDialog();
+        }
+
+        /// <summary>
+        /// Benefits name their claimant by row number, and deleting a claimant moves every claimant
+        /// below it up by one. The benefits of those claimants are renumbered to stay with them; the
+        /// benefits of the deleted claimant are kept with an empty claimant number.
+        /// </summary>
+        private void gridClaimants_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            // The row is still in the grid at this point, so its index gives the claimant number.
+            int deletedNo = e.Row.Index + 1;
+            foreach (DataGridViewRow row in dataRows(gridBenefits))
+            {
+                // Blank or non-numeric text reads as 0, matches neither case and stays as typed.
+                int no = number(row, "colClaimantNo");
+                if (no == deletedNo)
+                {
+                    row.Cells["colClaimantNo"].Value = null;
+                }
+                else if (no > deletedNo)
+                {
+                    row.Cells["colClaimantNo"].Value = no - 1;
+                }
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -537,6 +561,7 @@
             this.gridClaimants.Dock = DockStyle.Fill;
             this.gridClaimants.Name = "gridClaimants";
             this.gridClaimants.CellContentClick += new DataGridViewCellEventHandler(this.gridClaimants_CellContentClick);
+            this.gridClaimants.UserDeletingRow += new DataGridViewRowCancelEventHandler(this.gridClaimants_UserDeletingRow);
             this.colFirstName.HeaderText = "First Name";
             this.colFirstName.Name = "colFirstName";
             this.colMiddleName.HeaderText = "Middle Name";
